In the lower-limit unit price check, asking for an item's explanation ignores the item passed in and returns whatever the last check left behind. It is only right when the same item was checked immediately before, so any other order attaches one item's prices to another. The explanation should always belong to the item given, flagged or not, and be null when no price comparison applies or the type is unsupported. Asking for it should not alter the stored last message. Division and technical items should follow a single set of price rules. Flagging results and message texts must stay as they are.

CaluValue takes an object and never looks at it. Its whole body returns CalueValue, a property that CheckInfo fills as a side effect whenever an item reaches one of the two price comparisons. So the method's signature promises an explanation for the item passed in, while what comes back is an explanation for whichever item last got far enough in CheckInfo to write one.

The header comment admits this: it says DoCaluEx reads the text straight after CheckInfo for the same item, and that the two calls must stay in that order. As long as that holds, the rows are right. I don't see wrong output from that path today, but the correctness rests on a comment, and the methods are public, so nothing stops another sequence.

Two items show the failure. Item A has LimitPrice 80, CappedPrice 100, UpperLimit 70 and ClinicalSelfPay 500. Item B has LimitPrice 100, CappedPrice 100, UpperLimit 99 and, say, DRange at 0.001. Checking A, then B, then asking CaluValue for A gives "控制单价=100;暂定单价=100; 99<100", which is B's text. Under the new lines the same call evaluates A and gives a text starting "控制单价=100;控制合价=500;暂定单价=80;", followed by A's computed value and ZhdjXxStdf.

There is a quieter variant. An item C with no CappedPrice has that field read as zero, so it fails both comparisons, CheckInfo returns false and CalueValue keeps B's message. Asking for C's explanation today therefore yields B's text. With the new lines it yields null, which is the honest answer: no comparison was made, so there is nothing to explain. The same goes for an object that is neither a BillDivisionItem nor a BillTechItem.

One tempting fix is to clear CalueValue at the start of CheckInfo. That would cure item C, but not the A and B case, because the property would still hold only the latest message. Another is to have CaluValue call CheckInfo and then return the property. That gives A's text when A has a comparison, but it makes a read overwrite the stored message, and it still returns a stale one for C. I prefer to separate the judgement from the storing of it.

So the judgement moves into private methods that return whether the item is flagged and hand the message back through an out parameter. CaluValue calls that and returns the message, touching no state. CheckInfo calls the same thing, stores the message and returns the flag. Both answers then come from one calculation on the item at hand, and the order of calls stops mattering.

CalueValue is public, so something may read it directly after CheckInfo. I keep it, and I keep its present behaviour: it changes only when a comparison was reached, and an item that reaches none leaves the previous message in place. That is why CheckInfo assigns it only when the message is not null. The staleness stays in that property, where the comment already documents it, and no longer leaks into CaluValue.

The second reason to restructure is that the price rules are written out twice. The BillTechItem case repeats the BillDivisionItem case with renamed locals: same four fields, same equality test, same formula, same message layouts. If I only extracted the message, I would have to do so in two places and keep them in step afterwards. Both cases read LimitPrice, CappedPrice, UpperLimit and ClinicalSelfPay with a zero fallback, so each can pass those four numbers to one shared method and nothing else needs to know which list the item came from.

The shared method has to name a type for the prices, where the present code gets by with var. I use double. The expression built from the prices and DRange goes into GetFormatDoubleValue, and the name of that method makes double the likely type throughout. The model fields are probably nullable doubles, and that is worth confirming against the entity classes before building, since a decimal field would not convert implicitly.

I leave the arithmetic exactly as it stands. For item A the formula is 1 - (70 - 80) / (100 - 80) * 100 + DRange, which is 51 plus DRange, before and after. The factor of 100 applies to the ratio and not to the leading 1, which is how the existing comment spells it out. Whether that suits the business rule is a separate question, and changing it here would move flagging results that are meant to stay put. The same applies to the strict comparisons against DRange and ZhdjXxStdf.

For item B the equal-price comparison applies, because the two prices differ by less than DRange and both are above zero. The difference of 1 between LimitPrice and UpperLimit exceeds 0.001, so B is flagged now and stays flagged. If its UpperLimit were 100 instead, the difference would be 0 and B would not be flagged, yet the message would still be written. CaluValue keeps giving a text in that situation, so a message means a comparison was made, not that the item failed it.

The cost is that a flagged item is judged twice when its row is built, once for the flag and once for the text. That is a handful of arithmetic operations and a string, which I consider negligible next to the clarity of two independent calls. Passing the message from one to the other inside DoCaluEx would avoid it, but it would bypass the overridable CaluValue, so I leave that flow alone. One thing to check is whether any subclass overrides CheckInfo and sets CalueValue expecting CaluValue to return it; probably none does, but it would need its own CaluValue override.

Three comments stop being accurate or complete once this is in place. The header's warning about call order becomes false and should say that each method judges the item it receives. The comment on the result row attributes the text to CheckInfo, when it now comes from CaluValue for that same item. The summary on CalueValue remains true, but should mention that CaluValue does not read it, because that is what a reader would otherwise assume.

Tests should pin the order independence first: check A and then B, ask for A's text and expect A's prices, and confirm CalueValue still holds B's message afterwards. Next, an item without CappedPrice and an unrelated object should both give false and null while leaving CalueValue as it was. Finally, the same four prices placed on a division item and on a technical item should produce the same flag and the same text in both the equal-price and the ratio comparison, including an equal-price item that is not flagged.

@@ -1,8 +1,8 @@
 /*
  * Lower-bound counterpart of CheckUnitPirceULimit: flags division and technical bill items whose
  * UpperLimit sits too far under LimitPrice, or whose computed value exceeds ZhdjXxStdf. CheckInfo
- * writes its explanation into CalueValue, and DoCaluEx reads it through CaluValue straight after
- * for the same item, so the two calls must stay in that order.
+ * and CaluValue each judge the item they are given, so neither depends on the other having run
+ * first; CheckInfo also leaves its explanation in CalueValue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
                         continue;
                     }
 
-                    // Each row pairs the formatted UpperLimit as TendValue with the CheckInfo
-                    // message as StdValue; the CheckDesc suffix names the source list.
+                    // Each row pairs the formatted UpperLimit as TendValue with the CaluValue
+                    // message for the same item as StdValue; the CheckDesc suffix names the
+                    // source list.
                     var result = new CheckResultData
                     {
                         CheckName = GetCheckName(item.Mid, item.Pid),
@@ -74,14 +75,19 @@
 
         /// <summary>
         /// Holds the message from the most recent CheckInfo call that reached a branch; it is null
-        /// until then and is not cleared between items.
+        /// until then and is not cleared between items. CaluValue does not read it.
         /// </summary>
         public string CalueValue { get; set; }
 
 
+        /// <summary>
+        /// Returns the message for the given item, flagged or not, or null when no price
+        /// comparison applies to it. CalueValue is left as it is.
+        /// </summary>
         public override string CaluValue(object obj)
         {
-            return CalueValue;
+            JudgeItem(obj, out var message);
+            return message;
         }
 
         /// <summary>
@@ -89,66 +95,58 @@
         /// </summary>
         public override bool CheckInfo(object obj)
         {
+            var flagged = JudgeItem(obj, out var message);
+            // An item that reaches no branch leaves the previous CalueValue in place.
+            if (message != null)
+            {
+                CalueValue = message;
+            }
+
+            return flagged;
+        }
+
+        // The price rules shared by both item types; message stays null when no branch applies.
+        private bool JudgePrices(double unitLp, double unitCp, double unitUp, double totalCp, out string message)
+        {
+            message = null;
+            //当单价相等的情况下
+            if (Math.Abs(unitCp - unitLp) < DRange && unitCp > 0 && unitLp > 0)
+            {
+                message = $@"控制单价={unitCp};暂定单价={unitLp}; {unitUp}<{unitLp}";
+                // Equal control and provisional prices: the item is flagged when UpperLimit is more
+                // than DRange below them, e.g. both 100 with UpperLimit 99 is flagged whenever
+                // DRange is under 1.
+                return unitLp - unitUp > DRange;
+            }
+
+            if (unitCp > 0 && totalCp > 0)
+            {
+                // Evaluates as 1 - ((Up - Lp) / (Cp - Lp)) * 100 + DRange: Lp 80, Cp 100 and Up 70
+                // give 1 + 50 = 51 plus DRange, which is passed to GetFormatDoubleValue with 2.
+                var liudongValue = GetFormatDoubleValue(1 - (unitUp - unitLp) / (unitCp - unitLp) * 100 + DRange, 2);
+                message = $@"控制单价={unitCp};控制合价={totalCp};暂定单价={unitLp};{liudongValue}>{ZhdjXxStdf}";
+                // The item is flagged when the value is above ZhdjXxStdf, the opposite test to the
+                // upper-limit check.
+                return liudongValue > ZhdjXxStdf;
+            }
+
+            return false;
+        }
+
+        // Null fields read as zero, so an item with no CappedPrice fails both tests in JudgePrices.
+        private bool JudgeItem(object obj, out string message)
+        {
             switch (obj)
             {
                 case BillDivisionItem item:
-                    // Null fields read as zero, so an item with no CappedPrice fails both tests
-                    // and returns false.
-                    var unitLp = item.LimitPrice ?? 0;
-                    var unitCp = item.CappedPrice ?? 0;
-                    var unitUp = item.UpperLimit ?? 0;
-                    var totalCp = item.ClinicalSelfPay ?? 0;
-                    //当单价相等的情况下
-                    if (Math.Abs(unitCp - unitLp) < DRange && unitCp > 0 && unitLp > 0)
-                    {
-                        CalueValue = $@"控制单价={unitCp};暂定单价={unitLp}; {unitUp}<{unitLp}";
-                        // Equal control and provisional prices: the item is flagged when
-                        // UpperLimit is more than DRange below them, e.g. both 100 with UpperLimit
-                        // 99 is flagged whenever DRange is under 1.
-                        return unitLp - unitUp > DRange;
-                    }
-
-                    if (unitCp > 0 && totalCp > 0)
-                    {
-                        // Evaluates as 1 - ((Up - Lp) / (Cp - Lp)) * 100 + DRange: Lp 80, Cp 100
-                        // and Up 70 give 1 + 50 = 51 plus DRange, which is passed to
-                        // GetFormatDoubleValue with 2.
-                        var liudongValue = GetFormatDoubleValue(1 - (unitUp - unitLp) / (unitCp - unitLp) * 100 + DRange,
-                            2);
-                        // The item is flagged when the value is above ZhdjXxStdf, the opposite
-                        // test to the upper-limit check.
-                        var result = liudongValue > ZhdjXxStdf;
-                        CalueValue = $@"控制单价={unitCp};控制合价={totalCp};暂定单价={unitLp};{liudongValue}>{ZhdjXxStdf}";
-                        return result;
-                    }
-
-                    return false;
-                // Technical items use the same fields and branches.
+                    return JudgePrices(item.LimitPrice ?? 0, item.CappedPrice ?? 0, item.UpperLimit ?? 0,
+                        item.ClinicalSelfPay ?? 0, out message);
                 case BillTechItem item:
-                    var unitTecLp = item.LimitPrice ?? 0;
-                    var unitTecCp = item.CappedPrice ?? 0;
-                    var unitTecUp = item.UpperLimit ?? 0;
-                    var totalTecCp = item.ClinicalSelfPay ?? 0;
-                    //当单价相等的情况下    
-                    if (Math.Abs(unitTecCp - unitTecLp) < DRange && unitTecCp > 0 && unitTecLp > 0)
-                    {
-                        CalueValue = $@"控制单价={unitTecCp};暂定单价={unitTecLp}; {unitTecUp}<{unitTecLp}";
-                        return unitTecLp - unitTecUp > DRange;
-                    }
-
-                    if (unitTecCp > 0 && totalTecCp > 0)
-                    {
-                        var liudongValue = GetFormatDoubleValue(
-                            1 - (unitTecUp - unitTecLp) / (unitTecCp - unitTecLp) * 100 + DRange, 2);
-                        var result = liudongValue > ZhdjXxStdf;
-                        CalueValue =
-                            $@"控制单价={unitTecCp};控制合价={totalTecCp};暂定单价={unitTecLp};{liudongValue}>{ZhdjXxStdf}";
-                        return result;
-                    }
-
-                    return false;
-                // Other types are never flagged and leave CalueValue untouched.
+                    return JudgePrices(item.LimitPrice ?? 0, item.CappedPrice ?? 0, item.UpperLimit ?? 0,
+                        item.ClinicalSelfPay ?? 0, out message);
+                // Other types are never flagged and have no message.
                 default:
+                    message = null;
                     return false;
             }
         }
